The sword combo's memory of the last completed swing lives in static fields, so every body in the process shares one chain. Two bodies controlled from the same machine, such as local split-screen players or AI-driven bodies on the host, can push each other into the wrong stage.

The memory also survives interruptions. A swing cut short by a stun, an unsummon or a dash, or a different Susanoo skill used between swings, can still let the next press carry on as if the combo had never stopped.

Each body should keep its own combo. Only completed, uninterrupted swings should carry it forward.

The sword picks its stage in OnEnter on the authority only, using two static members: `lastEnd` records when a swing finished, and `nextStage` records which stage comes after it. The doc comment on `lastEnd` says it outright: it is shared across all instances and bodies. That is harmless while exactly one body per process swings. It stops being harmless as soon as two bodies have their authority in the same process. Local split-screen players and, probably, AI-driven bodies on the host are the obvious cases. Each writes the other's chain, because the only keys are the wall clock and one global stage.

Here is a concrete run of the current code. Body A finishes stage index 1 without queuing at t = 10.0, which sets `lastEnd` = 10.0 and `nextStage` = 2. Body B, which has not swung at all, presses at t = 10.3. Then Time.time − lastEnd = 0.3 < 0.6, so B opens at stage 2: `atk03`, the 0.72 s base duration and the `SwordHit3` coefficient, instead of its own opener. The fix has to give each body its own record, not just better rules for one global record.

The second weakness is when the record is written. `lastEnd` and `nextStage` are written only when a swing reaches its chain or end point. An interrupted swing writes nothing, so the chain still describes the swing before it. Suppose a queued chain fires at t = 20.0, so `lastEnd` = 20.0 and `nextStage` = 2, and the stage-2 swing starts. At t = 20.1 that swing is interrupted because Sus.Active fails and it goes to main. A press at t = 20.3 reads 0.3 < 0.6 and replays stage 2 as though the combo had been unbroken. A stride between swings has a related gap. The stride's own length is Dur + 0.08 = 0.58 s, which fits inside the 0.6 s window, so a dash right after an unqueued swing can end with the combo still alive.

I considered keeping a static dictionary keyed by CharacterBody. It would need its own cleanup when bodies die or scenes change, or it leaks entries and, worse, can collide on reused objects. A small MonoBehaviour on the body's own GameObject has the right lifetime for free: it is created with the first swing and destroyed with the body. Lookup is one GetComponent, the same style the file already uses for `MadaraController`. So I am adding a `SwordChain` component next to the sword state. It holds the last end time and the next stage, and it exposes five things. `For` gets or adds the component. `StageAt` returns the stage a swing starting now should open with. `Complete` records a finished swing and returns the wrapped next stage. `Break` clears the record. A static `BreakOn` clears the chain only if the object already has one, so states that merely want to end a combo never attach a component to a body that has not swung.

The 0.6 s window becomes the component's `Window` constant. The −9 sentinel becomes `Never`, and its doc comment keeps the reasoning that a fresh chain always opens at stage 0. `Break` resets to the same sentinel, so "after a break" and "never swung" behave the same. It returns early when nothing is recorded, so the trace only reports breaks that cleared a recorded completion. The trace goes through `Combat.Trace`, like the rest of this state's diagnostics, with a short reason string so traces show whether the sword, the stride, the guard or the volley ended the combo.

In the sword itself, OnEnter on the authority now fetches the chain and asks `StageAt(Time.time)`. The comment that explains why a queued chain yields the same stage stays true: the previous swing completes on its chain just before it creates the next state, so the new swing sees a zero gap and the recorded stage. Non-authority peers still take `stage` from OnDeserialize and never touch the component. The serialized byte and the clamp into `Specs` stay as they are.

At the completion point in FixedUpdate, the two static writes become one call to `chain.Complete(stage, Time.time)`. Its result feeds the queued `SusanooSword { stage = next }`. The unqueued branch still goes to main, and both branches still record the completion, so a fresh press inside the window keeps the combo going exactly as today. I also guard that block with a new `finished` flag. It marks that the swing reached its natural end, it stops a second completion if FixedUpdate runs again before the transition applies, and OnExit needs it. If the chain is ever missing there, the fallback computes (stage + 1) % 4 the way the old code did, so the queued stage stays the same.

OnExit is where interruption becomes visible. If the authority leaves a swing that never finished, the combo breaks. That covers the Sus.Active early return, interrupts from stuns or death, and the stride's `w.SetNextStateToMain()` cancel. There is one exception. When the next state is itself a `SusanooSword`, which the existing EndAction check already singles out, the new swing takes over directly and reads the chain as it stands instead of being forced back to stage 0. Without that exception, a skill definition that lets a fresh press interrupt a running swing would newly reset the combo, and that behaviour is not part of this task.

Other skills in between should also end a combo. Stride, guard and the magatama volley each call `SwordChain.BreakOn(gameObject, …)` on the authority as they enter. For the stride this closes the 0.58 s gap described above. The stride's call runs in OnEnter, right after it asks the weapon machine to leave a running sword or guard. That sword's own OnExit will break the chain too; the second break is harmless because of the early return. The guard's length comes from tuning and may be short, so it needs the call for the same reason. The volley always lasts at least Dur = 0.82 s when it runs out normally, but it can be interrupted earlier, so I call it there as well, which makes the rule uniform.

The file header claims that swings chain through static fields shared by every instance. That becomes false, so I rewrite it to say the chain is kept per body and cleared by interrupted swings or other skills. The `lastEnd` doc comment moves with the sentinel into the new component.

Nothing any caller sees changes shape. `SusanooSword`, `SusanooGuard`, their registration by type and the "Weapon" machine setup stay the same. `stage` remains a public int set through the initializer, and serialization still writes a single byte. Coefficients, durations, hit windows, knockback and interrupt priorities are untouched. The only player-visible differences are the ones the task asks for. Each body has its own combo, and a combo no longer survives an interrupted swing or an intervening stride, guard or volley.

Applied to the two runs above, the new code gives these results. In the two-body run, B's `SwordChain` is freshly added with `lastEnd` = −9, so StageAt(10.3) = 0 and B opens with `atk00` and `SwordHit1`, while A's chain still says stage 2 for A. In the interruption run, the stage-2 swing exits at t = 20.1 with `finished` false and a non-sword next state. That breaks the chain, so the press at 20.3 opens at stage 0 instead of replaying stage 2. An ordinary queued run of 0→1→2→3→0 and an unqueued press within 0.6 s behave exactly as before.

A test should pin down several cases. Two bodies swinging alternately inside the window each keep an independent stage sequence. A swing whose Sus.Active drops mid-way is followed by stage 0. A stride started 0.05 s after an unqueued swing ends leads to stage 0 on the next press. A queued chain still advances and wraps from index 3 to 0. Non-authority peers never gain a `SwordChain` component.

@@ -4,8 +4,9 @@
  * guard. Every state checks Sus.Active each fixed tick and returns to main when it fails. The
  * authority picks stages, moves the body and chooses the next state, while damage is applied only
  * where NetworkServer is active. Each state starts ActionPlay or Gesture clips on SusanooVisual
- * and CharVisual in OnEnter and ends them in OnExit. Sword swings chain through static fields
- * shared by every instance, and the stage is synced to other peers through serialization.
+ * and CharVisual in OnEnter and ends them in OnExit. Sword swings chain through a record kept on
+ * each body, which an interrupted swing or any other of these skills clears, and the stage is
+ * synced to other peers through serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,7 @@
 /// </summary>
 public sealed class SusanooSword : BaseSkillState
 {
-    /// <summary>
-    /// Static, so it is shared across all instances and bodies. Starting at -9 makes Time.time -
-    /// lastEnd at least 9, so the first swing always opens at stage 0.
-    /// </summary>
-    private static float lastEnd = -9f;
     public int stage;
-    private static int nextStage;
 
     /// <summary>
     /// a and b are the clip's start and end frames, dur is the base length in seconds, and w0 to w1
@@ -123,14 +118,28 @@
     /// </summary>
     private bool crit;
     private bool stopped;
+    /// <summary>
+    /// This body's combo record. Set only on the authority, which is the only peer that picks
+    /// stages.
+    /// </summary>
+    private SwordChain chain;
+    /// <summary>
+    /// Set once the swing reaches its chain or end point, so OnExit can tell a completed swing
+    /// from an interrupted one.
+    /// </summary>
+    private bool finished;
 
     public override void OnEnter()
     {
         base.OnEnter();
-        // Only the authority picks the stage, and other peers get it through OnDeserialize. A
-        // queued chain sets lastEnd just before creating the next state, so this yields the same
-        // nextStage it was given.
-        if (isAuthority) stage = (Time.time - lastEnd < 0.6f) ? nextStage : 0;
+        // Only the authority picks the stage, and other peers get it through OnDeserialize. The
+        // chain belongs to this body alone. A queued chain completes the previous swing just
+        // before creating the next state, so this yields the same stage it was given.
+        if (isAuthority)
+        {
+            chain = SwordChain.For(gameObject);
+            stage = chain.StageAt(Time.time);
+        }
         // Clamped so a bad deserialized byte cannot index past Specs.
         spec = Specs[Mathf.Clamp(stage, 0, Specs.Length - 1)];
         lastFrame = spec.a;
@@ -209,13 +218,14 @@
         {
             // The flag stays set once raised, and presses before 40% of the swing are ignored.
             if (inputBank.skill1.down && u > 0.4f) queued = true;   // captured off the true progress, not the warped hold time
-            if (u >= (queued ? 0.8f : 1f))
+            if (!finished && u >= (queued ? 0.8f : 1f))
             {
-                // lastEnd is recorded on both branches, so a fresh press within 0.6 s still
-                // continues the combo even without queuing. nextStage wraps from 3 back to 0.
-                lastEnd = Time.time;
-                nextStage = (stage + 1) % 4;
-                if (queued) outer.SetNextState(new SusanooSword { stage = nextStage });
+                // The swing is recorded as complete on both branches, so a fresh press within the
+                // chain window still continues the combo even without queuing. The next stage
+                // wraps from 3 back to 0.
+                finished = true;
+                int next = chain ? chain.Complete(stage, Time.time) : (stage + 1) % 4;
+                if (queued) outer.SetNextState(new SusanooSword { stage = next });
                 else outer.SetNextStateToMain();
             }
         }
@@ -280,6 +290,9 @@
         // The blade action is left running when the next state is another swing, whose OnEnter
         // plays its own action.
         if (sv && act != null && !(outer.nextState is SusanooSword)) sv.EndAction(act);
+        // A swing that leaves before completing breaks this body's combo, unless another swing
+        // takes over directly and reads the chain as it stands.
+        if (isAuthority && !finished && chain && !(outer.nextState is SusanooSword)) chain.Break("sword interrupted");
         var cv = CharVisual.Find(characterBody);
         if (cv && gest != null) cv.EndGesture(gest);
         base.OnExit();
@@ -293,6 +306,75 @@
     /// </summary>
     public override void OnSerialize(NetworkWriter writer) { base.OnSerialize(writer); writer.Write((byte)stage); }
     public override void OnDeserialize(NetworkReader reader) { base.OnDeserialize(reader); stage = reader.ReadByte(); }
+}
+
+/// <summary>
+/// The sword combo of one body. It sits on the body's object, so bodies never share a chain, and
+/// only the authority that picks sword stages reads or writes it. A completed swing records its
+/// end time and the stage that follows; an interrupted swing or another skill clears it.
+/// </summary>
+public sealed class SwordChain : MonoBehaviour
+{
+    /// <summary>
+    /// Seconds after a completed swing during which a fresh press continues the combo.
+    /// </summary>
+    public const float Window = 0.6f;
+
+    /// <summary>
+    /// Starting at -9 makes Time.time - lastEnd at least 9, so a body's first swing, and the first
+    /// swing after a break, always opens at stage 0.
+    /// </summary>
+    private const float Never = -9f;
+
+    private float lastEnd = Never;
+    private int nextStage;
+
+    /// <summary>
+    /// Returns the chain on this object, adding one the first time it is asked for.
+    /// </summary>
+    public static SwordChain For(GameObject go)
+    {
+        var c = go.GetComponent<SwordChain>();
+        return c ? c : go.AddComponent<SwordChain>();
+    }
+
+    /// <summary>
+    /// Clears the chain on this object if it has one. An object that never swung has nothing to
+    /// clear, so no chain is added to it.
+    /// </summary>
+    public static void BreakOn(GameObject go, string why)
+    {
+        var c = go ? go.GetComponent<SwordChain>() : null;
+        if (c) c.Break(why);
+    }
+
+    /// <summary>
+    /// The stage a swing starting at now opens with: the recorded next stage inside the window,
+    /// otherwise 0.
+    /// </summary>
+    public int StageAt(float now) => now - lastEnd < Window ? nextStage : 0;
+
+    /// <summary>
+    /// Records a completed swing and returns the stage after it, wrapping from 3 back to 0.
+    /// </summary>
+    public int Complete(int stage, float now)
+    {
+        lastEnd = now;
+        nextStage = (stage + 1) % 4;
+        return nextStage;
+    }
+
+    /// <summary>
+    /// Forgets the combo, so the next swing opens at stage 0.
+    /// </summary>
+    public void Break(string why)
+    {
+        // Nothing to clear when no swing has completed since the last break.
+        if (lastEnd == Never) return;
+        lastEnd = Never;
+        nextStage = 0;
+        Combat.Trace?.Invoke("SWORD_CHAIN_BREAK " + why);
+    }
 }
 
 /// <summary>
@@ -315,6 +397,8 @@
     public override void OnEnter()
     {
         base.OnEnter();
+        // A volley between swings ends the sword combo on this body.
+        if (isAuthority) SwordChain.BreakOn(gameObject, "magatama");
         // The configured count is clamped to 1 to 6.
         count = Mathf.Clamp(Tuning.MagatamaCount.Value, 1, 6);
         air = characterMotor && !characterMotor.isGrounded;
@@ -443,6 +527,9 @@
         EntityStateMachine w = EntityStateMachine.FindByCustomName(gameObject, "Weapon");
         // Cancels a running sword swing or guard on the weapon machine.
         if (w && (w.state is SusanooSword || w.state is SusanooGuard)) w.SetNextStateToMain();
+        // A dash fits inside the chain window, so it ends the sword combo itself rather than
+        // relying on a swing being cancelled.
+        if (isAuthority) SwordChain.BreakOn(gameObject, "stride");
 
         var sv = SusanooVisual.Find(characterBody);
         if (sv) { act = new ActionPlay { clip = "dsf0", startF = 2f, endF = 30f, duration = 0.75f }; sv.PlayAction(act); sv.EyeFlare(1f); }
@@ -552,6 +639,8 @@
         base.OnEnter();
         duration = Tuning.GuardDuration.Value;
         c = GetComponent<MadaraController>();
+        // A guard between swings ends the sword combo on this body, however short it is tuned.
+        if (isAuthority) SwordChain.BreakOn(gameObject, "guard");
         // Records the counter at the start, so hits blocked before this guard do not trigger a
         // reaction.
         if (c) { c.BeginGuard(duration); seenHits = c.GuardHits; }
